The rule that keeps variable state numbers unique under one variable can throw instead of giving an answer. A number above Int32.MaxValue, although it is a valid unsigned number, fails with an OverflowException as soon as it is compared with a sibling's number. A proposed property value that is negative, too large or not numeric also throws out of the rule. The rule should compare correctly over the whole UInt32 range, both for property changes and for moves. Proposed values of those invalid kinds should pass this rule, because they cannot duplicate a sibling's number. Results for all other values stay the same.

The rule answers one question: does another child state of the same variable already have this number? Both the property path and the command path reach CheckDuplicate, which takes the number as a uint. Inside it, the comparison is `Convert.ToInt32(variableStateNumber) == tmpVariableState.VariableStateNumber`. That conversion narrows an unsigned value to a signed one just before the equality test, and Convert.ToInt32 throws an OverflowException for anything above Int32.MaxValue, which is 2147483647. So the upper half of the range that the parameter accepts cannot be compared at all, and the caller gets an exception where it expects true or false.

A concrete case shows it. Take a variable with siblings numbered 1 and 2, and set a third state to 3000000000. The property path converts the value with Convert.ToUInt32, which succeeds because 3000000000 fits in a uint. The first comparison with a sibling then calls Convert.ToInt32(3000000000) and throws. With a direct comparison, 3000000000 is tested against 1 and then against 2, neither matches, and the rule returns true. If one of the siblings already has 3000000000, the same comparison matches and the rule returns false, which is the answer the user needs.

The failure also depends on the siblings, which makes it confusing. The conversion runs only when there is another child to compare with, so a large number on the only child of a variable passes today. The exception appears once a second state is present and the large number is the one being checked. The command path is affected in the same way, because a moved child keeps its current number and that number goes through the same comparison. Correcting the comparison inside CheckDuplicate therefore repairs both paths at once.

The simplest correction is to drop the conversion. The header comment says that CheckDuplicate compares a number with the other children's numbers, and the parameter is already a uint, so there is no reason to go through a signed type. Widening both sides to long would also work, but it would add a conversion that achieves nothing. For numbers up to 2147483647 the result is the same as before, because Convert.ToInt32 returns the same numeric value there. I also have to correct the comment above the comparison, since it states that the conversion throws.

The second source of exceptions is in the property path, where `Convert.ToUInt32(propertyValue)` is evaluated as an argument of the CheckDuplicate call. The value arrives as an object, and the existing comment already admits that non-numeric or negative input throws. If someone proposes -1, Convert.ToUInt32 throws an OverflowException before any sibling is examined. If the value is the string "abc", it throws a FormatException. In both cases a uniqueness rule raises an error about something that is not uniqueness.

What should the rule return for such a value? Returning false would report a failure through this rule's error message, which is presumably about duplicate numbers, and that would mislead the user. Returning true fits the rule's job: a value that is not a UInt32 cannot equal any sibling's number, so this rule has nothing to object to. With the new lines, -1 and "abc" both give true without a comparison. The consequence is that this rule no longer stops such a value by throwing. Whether another rule or the property itself rejects it still has to be checked, and that is the one risk I see in this choice.

I want the conversion in a small private helper that reports success and hands the number back through an out parameter, so that the property path stays readable. It keeps using Convert.ToUInt32 rather than switching to uint.TryParse on the value's text. TryParse would need a string, and going through text could change the result for boxed values: a double of 2.0 or 2.5 converts to 2 today, while the text of 2.5 would not parse as a uint. A null value also keeps its present meaning, because Convert.ToUInt32 turns a null object into 0 and that number is still compared with the siblings.

The helper catches only FormatException and OverflowException. Those two cover text that is not a whole number and numbers outside the range. An InvalidCastException means that the value's type does not support the conversion at all, which points to a programming mistake rather than to input, so I let it escape as it does now. I also keep the casts of the target and its parent ahead of the conversion, so that a wrongly typed target or parent still fails in the same way, even when the proposed value is invalid.

Several comments need attention along with the logic. The header says that both paths end in CheckDuplicate, and that stops being true for a value that does not convert. The class summary should say that the rule judges uniqueness and not whether a value is a valid number. In the command path, a short remark that the child's number is used without conversion explains why the helper is not needed there.

Tests should pin the boundary: with a sibling numbered 1, the numbers 2147483647, 2147483648 and 4294967295 should all return true. When a sibling already has 3000000000, proposing 3000000000 should return false, once through the property path and once through a move. Proposing -1, 4294967296 or "abc" should return true without an exception. The ordinary case from the comment, siblings 1 and 2 with a third state set to 2, should still return false, and a state that keeps its own number should still pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps VariableState numbers unique among the children of one Variable. The check runs in two
  * cases: when a state's number property changes, and when a MoveChildCommand places a child under
- * a variable. Both paths end in CheckDuplicate, which compares the number against every other
- * child state of that variable.
+ * a variable. Both paths use CheckDuplicate, which compares the number against every other
+ * child state of that variable, over the whole UInt32 range. A proposed property value that is
+ * not a number in that range cannot be a duplicate, so it passes without a comparison.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -14,7 +15,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Check if sibling variable state have the same variable state number
+    /// Check if sibling variable state have the same variable state number.
+    /// Only uniqueness is judged here, not whether a proposed value is a valid number.
     /// </summary>
     internal class VariableStateNumberUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
@@ -48,16 +50,25 @@
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // Property path: the target is the state being edited, and its BelridorParent must be a
-            // Variable. Convert.ToUInt32 throws for non-numeric or negative input.
+            // Variable.
             VariableState variableState = (VariableState)target;
             Variable variable = (Variable)variableState.BelridorParent;
-            return CheckDuplicate(variableState, variable, Convert.ToUInt32(propertyValue));
+
+            uint variableStateNumber;
+            if (TryGetVariableStateNumber(propertyValue, out variableStateNumber) == false)
+            {
+                // Non-numeric, negative or too large: no sibling can have this number, so the
+                // value is not a duplicate.
+                return true;
+            }
+            return CheckDuplicate(variableState, variable, variableStateNumber);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Command path: the target is the receiving Variable, and the moved child keeps its
-            // current number. A child that is not a VariableState passes.
+            // current number, which is compared as it is, without conversion. A child that is not
+            // a VariableState passes.
             var moveChildCommand = (MoveChildCommand)command;
             var variable = (Variable)target;
             if (moveChildCommand.Child is VariableState)
@@ -67,6 +78,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a proposed property value to a variable state number.
+        /// </summary>
+        /// <param name="propertyValue">the value proposed for the property</param>
+        /// <param name="variableStateNumber">the converted number, or 0 if the conversion fails</param>
+        /// <returns>false if the value is not a number in the UInt32 range</returns>
+        private static bool TryGetVariableStateNumber(object propertyValue, out uint variableStateNumber)
+        {
+            try
+            {
+                variableStateNumber = Convert.ToUInt32(propertyValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // text that is not a whole number
+            }
+            catch (OverflowException)
+            {
+                // negative, or above UInt32.MaxValue
+            }
+            variableStateNumber = 0;
+            return false;
+        }
+
         private static bool CheckDuplicate(VariableState child, Variable parent, uint variableStateNumber)
         {
 
@@ -78,9 +115,9 @@
                 {
                     // The child itself is skipped through Equals, so a state keeping its own
                     // number is not a duplicate. Example: with siblings numbered 1 and 2, setting
-                    // a third state to 2 returns false. Convert.ToInt32 throws OverflowException
-                    // for numbers above Int32.MaxValue.
-                    if (Convert.ToInt32(variableStateNumber) == tmpVariableState.VariableStateNumber)
+                    // a third state to 2 returns false. The number stays unsigned, so numbers
+                    // above Int32.MaxValue are compared like any other.
+                    if (variableStateNumber == tmpVariableState.VariableStateNumber)
                     {
                         return false;
                     }
